Managed code that deploys over FTP through the workspace controller has to spell out seven connection values in every call: host, user, password, passive mode, anonymous logon, timeout and SSL. A folder deployment followed by a few single files repeats the whole list, and the neighbouring true/false values are easy to swap without any compile error. Let managed callers describe the connection once, with each setting named, and reuse it for folder and single-file deployments. Native COM clients must keep working against the same binary interface, and existing calls must behave as they do today.

Both FTP members start with the same seven parameters: HostName, UserName, Password, PassiveMode, Anonymous, Timeout and UseSSL. Only what follows differs: DepolyFolderByFTP adds a source path, a target path and an exclude filter, while DepolySingleFileByFTP adds a source file and a target file. Nothing ties the shared seven together, so a caller that sends one folder and three files writes the same connection four times, and each of those argument lists can drift from the others.

The order is also fragile. PassiveMode and Anonymous are adjacent booleans, and UseSSL is a third one after the timeout. Take a caller who wants passive mode with a named user and a timeout of 30000: the middle of the call must read true, false, 30000, true if SSL is wanted. Written as false, true, 30000, true it still compiles, and now asks for an anonymous logon without passive mode. With named settings the same intent is PassiveMode = true and UseSSL = true, Anonymous stays false because nobody sets it, and the call forwards true, false, 30000, true.

The obvious place for a shorter form would be the interface itself, but that is the wrong place here. The summary says that callers bind by vtable and that member order is the binary layout. A further member at the end would respect that rule, yet it would also oblige JVWorkspaceController, which implements this interface, to grow a method, and it would put a managed-only convenience into a contract meant for native code. Changing the two existing signatures is out of the question, since native callers are compiled against them.

So I add a small connection class and two extension methods on IJVWorkspaceControllerCOM beside the interface. An extension method is no slot in the vtable, so the layout is untouched and the implementing class needs nothing. Both new types carry ComVisible(false), because they have no purpose for COM clients and should not turn up in a type library. I extend the interface summary to say where such managed calls live, so that the next person does not append one to the vtable by reflex.

I keep the method names exactly as they stand, including the spelling Depoly, so the short form appears next to the long one. This is safe for overload resolution: the compiler looks at instance methods first and turns to extensions only when none applies. A call with ten arguments for a folder, or nine for a single file, still binds to the interface member. A call with a connection plus three or two strings fits no instance member and reaches the extension. Inside the extension the long argument list binds to the interface member again, so there is no recursion.

The host name and the timeout go through the constructor, because neither has a sensible unset value; a forgotten timeout would otherwise slip through as 0. The remaining settings are plain properties. A flag that is not set is passed as false, so a caller who needs SSL has to say so, and the class comment states this. A user name or password that is not set is passed as null, which is natural for an anonymous logon. Whether the implementation accepts null there still has to be checked; until then a caller can set both to whatever it passes today.

I add no validation of the host or the timeout and no translation of values. The extensions only forward, so whatever the controller does with a bad host or a negative timeout stays its decision, and the short form cannot disagree with the long one. The single-file variant returns the controller's bool unchanged, so success is still judged in one place.

A test should use a stub controller that records its arguments. Giving PassiveMode, Anonymous and UseSSL different patterns, for example true, false, true and then false, true, true, pins the order of the booleans. It should also check that the timeout arrives as given, that paths and filter land in their own positions, that one connection object serves a folder and a file call in a row, and that both true and false come back from the single-file call.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// IUnknown-only interface with no IDispatch, so callers bind by vtable. Member order is the
 	/// binary layout, so new members belong at the end. Members of the inherited interfaces are not
-	/// part of this vtable.
+	/// part of this vtable. Shorter calls for managed code do not belong here but in extension
+	/// methods such as <see cref="JVWorkspaceControllerFtpExtensions"/>.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("321F2EA6-424E-4177-9594-88F8A73D563D")]
@@ -138,6 +139,7 @@
 		#region FTP deployment
 		/// <summary>
 		/// Diese Methode bereitstellt den Verzeichnisinhalt der <c>SourcePath</c>-Ordner mit FTP.
+		/// Managed callers can pass a <see cref="WorkspaceFtpConnection"/> instead of the single connection values.
 		/// </summary>
 		/// <param name="HostName">Hostname ohne Präfix ftp: //</param>
 		/// <param name="UserName">Benutzer Name für FTP-Client</param>
@@ -153,6 +155,7 @@
 
 		/// <summary>
 		/// Diese Methode stellt den Inhalt einer Datei mit FTP.
+		/// Managed callers can pass a <see cref="WorkspaceFtpConnection"/> instead of the single connection values.
 		/// </summary>
 		/// <param name="HostName">Hostname ohne Präfix ftp: //</param>
 		/// <param name="UserName">Benutzer Name für FTP-Client</param>
@@ -167,4 +170,46 @@
 		bool DepolySingleFileByFTP(string HostName, string UserName, string Password, bool PassiveMode, bool Anonymous, int Timeout, bool UseSSL, string SourceFilePath, string TargetFilePath);
 		#endregion //FTP deployment
 	}
+
+	/// <summary>
+	/// Connection values shared by several FTP deployments. Flags that are not set are passed as
+	/// false, a user name or password that is not set is passed as null.
+	/// </summary>
+	[ComVisible(false)]
+	public class WorkspaceFtpConnection
+	{
+		/// <param name="hostName">Host name without the ftp:// prefix</param>
+		/// <param name="timeout">Timeout for the FTP operation in milliseconds</param>
+		public WorkspaceFtpConnection(string hostName, int timeout)
+		{
+			HostName = hostName;
+			Timeout = timeout;
+		}
+
+		public string HostName { get; private set; }
+		public int Timeout { get; private set; }
+		public string UserName { get; set; }
+		public string Password { get; set; }
+		public bool PassiveMode { get; set; }
+		public bool Anonymous { get; set; }
+		public bool UseSSL { get; set; }
+	}
+
+	/// <summary>
+	/// FTP deployment calls for managed code. They only forward to the interface members and are
+	/// not part of the vtable.
+	/// </summary>
+	[ComVisible(false)]
+	public static class JVWorkspaceControllerFtpExtensions
+	{
+		public static void DepolyFolderByFTP(this IJVWorkspaceControllerCOM controller, WorkspaceFtpConnection connection, string sourcePath, string targetPath, string excludeFilter)
+		{
+			controller.DepolyFolderByFTP(connection.HostName, connection.UserName, connection.Password, connection.PassiveMode, connection.Anonymous, connection.Timeout, connection.UseSSL, sourcePath, targetPath, excludeFilter);
+		}
+
+		public static bool DepolySingleFileByFTP(this IJVWorkspaceControllerCOM controller, WorkspaceFtpConnection connection, string sourceFilePath, string targetFilePath)
+		{
+			return controller.DepolySingleFileByFTP(connection.HostName, connection.UserName, connection.Password, connection.PassiveMode, connection.Anonymous, connection.Timeout, connection.UseSSL, sourceFilePath, targetFilePath);
+		}
+	}
 }
